When a webber bullet hits something, the web it leaves behind comes to life too early. The copy of the web model first appears wherever the model itself was saved, and it is switched on before it knows its owner, its masks or where it belongs. Anything on the web that reacts to waking up therefore sees the wrong place and missing data. The web should exist at the impact position, level, from its first moment, and should be switched on only once fully set up. Where it finally rests, and whom it affects, must stay the same.

On impact the bullet plays its pooled effect and then builds a web. The web starts as Instantiate(webConfig.WebModel) with no pose, and Unity then gives the clone the position and rotation stored on the model. Only near the end does the code assign damageSource.transform.position and a level rotation. Between those two points the web exists somewhere unrelated to the hit.

The second half of the problem is the order. damageSource.gameObject.SetActive(true) comes before Owner, LayerMask, TargetMask and the position. SetActive is not deferred: when the object was inactive, Awake and OnEnable on its components run inside that call. So whatever those callbacks read is unset or wrong, even though the correct values arrive a few statements later. The existing comment promises that Init runs after owner, masks and position are set, which is true, but it says nothing of the wake-up that has already happened.

Take a model saved inactive at (0, 0, 0) and a bullet that hits at (12, 1, 5). Today the clone is made at (0, 0, 0), is activated there with no owner assigned by this code, and only then moves to (12, 1, 5). With the new order it is made at (12, 1, 5), receives owner and masks, and is activated there. Now take a model saved active and turned 90 degrees about the vertical axis. Today its own components wake during Instantiate, at the model's position and with that turn, and are levelled afterwards. Passing the pose to Instantiate means they wake at the impact point with Quaternion.identity. A trail or a world-space particle system that starts on wake is the sort of thing that would show the difference.

Both corrections are needed because they cover different models. Moving SetActive alone does nothing for a model that is already active, since the clone wakes inside Instantiate. Passing the pose alone still leaves an inactive model waking without owner and masks. I could also force every clone inactive straight after instantiating it, but then the two Create calls would run on an inactive object where today they may run on an active one, and they may rely on Awake having happened. That is a larger behaviour change than this problem calls for, so an active model still gets its owner and masks after its own components wake.

I keep an explicit placement of damageSource.transform even though the clone already starts in the right pose. Create probably attaches the damage source to the object it is handed, but this method cannot guarantee that, and the present code does set the pose on the damage source itself. Keeping it, ahead of activation, means the final position and rotation are exactly what they are now.

Since the order of these steps is now the whole point, I move the web building into its own private method that takes the position. Impact then reads transform.position once and hands the same point to the effect and to the web. Nothing public changes, and the config that adds WebberBullet to a game object as a component is unaffected.

One thing still has to be checked: the setters for Owner, LayerMask and TargetMask will now run before Awake on an inactive model. They are probably plain assignments, and DamageDealer.DamageHandler is already assigned ahead of activation today, so the pattern is not new here. Init and Enable still come after activation, in that order, so anything they expect from Awake remains available.

A play mode test should use an inactive web model saved away from the hit, with a small component that records its position in OnEnable, plus the owner and masks of the damage source beside it. After an impact the recorded values should match the bullet's position, owner and masks. A second case with an active, rotated model should record the impact position and a level rotation on wake.

@@ -3,6 +3,7 @@
  * source at its own position. The sounds depend on what was hit. A character plays its own impact
  * event plus the bullet's character-impact event, and anything else plays the bullet's hit event.
  * The web takes the bullet's owner and masks and gets its own copy of the bullet's damage handler.
+ * It is created at the impact position and is switched on only after all of that is in place.
  */
 using Oblelin.Game.AI;
 using Game.Combat.Scripts.Weapons_New;
@@ -39,26 +40,40 @@
                 if (Config.HitEvent.IsValid()) CombatSounds.PostPlayEvent(Config.HitEvent, gameObject);
             }
 
-            BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ImpactEffect).Pop().Play(transform.position);
+            // The effect and the web share the same point.
+            var impactPosition = transform.position;
+            BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ImpactEffect).Pop().Play(impactPosition);
+            SpawnWeb(impactPosition);
+        }
 
+        // The order matters here: the web is placed and set up first, then activated, then started.
+        private void SpawnWeb(Vector3 position)
+        {
             var webConfig = Config.WebConfig;
+            // The web is always level, whatever the bullet's rotation.
+            var rotation = Quaternion.identity;
+
             // Makes a new web instance for each impact; WebberWeb destroys itself when its life
-            // time runs out.
-            var webModel = Instantiate(webConfig.WebModel);
+            // time runs out. The pose is passed in because an active model wakes up right here,
+            // and would otherwise do so at the pose saved on the model.
+            var webModel = Instantiate(webConfig.WebModel, position, rotation);
             var damageSource = Config.WebConfig.Create(webModel.gameObject);
             damageSource.DamageDealer = webConfig.DamageDealerConfig.Create(webModel.gameObject);
             damageSource.DamageDealer.DamageHandler = DamageDealer.DamageHandler.Copy();
 
-            damageSource.gameObject.SetActive(true);
+            // Not activated yet: a model that starts inactive must not wake up without these.
             damageSource.Owner = Owner;
             damageSource.LayerMask = LayerMask;
             damageSource.TargetMask = TargetMask;
 
-            damageSource.transform.position = transform.position;
-            // The web sits at the impact point but always level, whatever the bullet's rotation.
-            damageSource.transform.rotation = Quaternion.identity;
+            // The damage source itself has to sit at the impact point, wherever Create put it.
+            damageSource.transform.SetPositionAndRotation(position, rotation);
 
-            // Init runs after owner, masks and position are set, and Enable runs after Init.
+            // Awake and OnEnable of an inactive model run inside this call, so it comes after
+            // owner, masks and pose.
+            damageSource.gameObject.SetActive(true);
+
+            // Init runs once the web is set up and active, and Enable runs after Init.
             damageSource.Init();
             damageSource.Enable();
         }
